The cheat panel falls over on ordinary typing mistakes. An empty or non-numeric hint, level or stage field throws from the click handler, gives no feedback and changes nothing. A large negative hint amount drives the hint count below zero. After an unlock, the fields still show the raw out-of-range numbers rather than the level and stage that were actually applied. The change notification also fires before the level is marked unlocked.

The panel should accept only whole numbers and recover from bad input by letting the tester retype. It should never leave the hint count negative. It should show the values it applied and notify listeners only once the unlock is complete.

The panel has two actions that read numbers from text fields. `ChangeHint` calls `int.Parse` on `_hintNum.text` and adds the result to `playerData._hintsNum`. `UnLockAllStage` parses `_unlockLevel.text` and `_unlockStage.text`, clamps them and writes into `_levelInfo[levelID-1]`. Both run from button listeners registered in `Awake`. The fields are plain input fields, so they accept any characters at all.

The parsing is the first problem. `int.Parse` throws `FormatException` on an empty string and on "abc". In a Unity click handler that exception never reaches the tester's eye. The method simply stops and the panel looks as if the button did nothing. The comment above `ChangeHint` even records this, but recording it does not make the panel usable.

The second problem is the hint arithmetic. The comment says a negative amount lowers the count, and that is intended for a debug tool. Nothing stops it going below zero, though. With three hints and an entry of -5, `_hintsNum` becomes -2. The rest of the game almost certainly treats the hint count as something that cannot be negative, so the cheat panel becomes a way to put the save into a state the game never produces.

The third problem is in `UnLockAllStage`. The clamping is correct: level below 1 becomes 1, anything above 9 becomes 10, and the stage is held between 0 and 50. But the clamped values are never shown. If I type level 12 and stage 80, level 10 gets 50 stages while the fields still read 12 and 80. Also, `EventManager.SetChangedHint()` is called between setting `unLockedStageNum` and setting `islock = false`. Any listener that reacts to that event by redrawing the level list still sees the level as locked.

I want one small reading routine shared by both actions. It takes an `InputField`, trims the text, and uses `int.TryParse`. On failure it clears the field, calls `ActivateInputField()` so the caret sits in it ready for a retry, and returns false. The caller then returns without touching player data. Clearing and refocusing is the feedback here. The panel has no status label, and the window builder in the scene wires up only the three fields, five buttons and the remaining-time label. A new public `Text` would stay unassigned there, so I keep the feedback inside the fields that already exist. Writing a message into the field text itself is worse, because the next click would try to parse the message.

I also set `contentType` to `InputField.ContentType.IntegerNumber` on all three fields in `Awake`. That makes Unity reject letters as they are typed and still allow a leading minus sign, which the hint amount needs. It does not stop an empty field, so the `TryParse` path is still required. The two measures cover different mistakes. The scene builder assigns the fields before the component wakes, the same way `Awake` already relies on `_btnHint` and `_btnUnlockStage` being set, so touching the fields there follows the existing pattern.

For the hint count, I compute the sum first and store `Mathf.Max(0, hints)`. Positive entries behave exactly as today. Negative entries still subtract but stop at zero. `EventManager.SetChangedHint()` is still called after the store, as before. The comment above `ChangeHint` currently describes the throwing behaviour and the unbounded decrease. It would become false, so I rewrite it to say what happens instead.

For the unlock, I replace the two if/else ladders with `Mathf.Clamp`. The bounds go into three constants next to the fields, with the minimum level at 1, the maximum at 10 and the maximum stage at 50. The ranges stay exactly as they are now. The old "above 9 becomes 10" rule is the same as clamping to 10, because 10 itself is left alone either way. After clamping I write `levelID` and `stageID` back into their fields. I set `islock = false` before notifying, so the event sees a finished unlock. The comment inside the method is reworded to name the constants and the write-back. The method keeps its name, because the button listener registered in `Awake` and perhaps other code call it.

Now some edge cases. If the level field is bad, the stage field is not read at all, because the `||` short-circuits, so only the faulty field is cleared and focused. If both are bad, the tester fixes the level first and the stage on the next click. That is acceptable for a debug panel. Text such as " 7 " still parses as 7, as it does today. Very large numbers that overflow `int` fail `TryParse` and are treated like any other bad input, where today they throw `OverflowException`. A level of 0 or a negative level still clamps to 1, as before.

Working the examples through: with an empty hint field, the present code throws and leaves `_hintsNum` unchanged. The new code also leaves it unchanged but clears the field and focuses it. With 3 hints and "-5", the present code gives -2 and the new code gives 0. With level "12" and stage "80", both store 50 stages in index 9 and unlock it. The new code then shows "10" and "50" in the fields and raises the event after the unlock rather than before. With level "4" and stage "20", the data changes are the same as today.

A test should pin down several cases. Empty, blank and alphabetic input must leave `_hintsNum` and every `_levelInfo` entry untouched and leave the field empty. Adding a negative amount larger than the current count must land on 0. Out-of-range level and stage input must be written back as 10 and 50, or 1 and 0. A listener on the hint-changed event must observe `islock == false` for the level just unlocked.

@@ -20,8 +20,16 @@
 
 	public Text _remainingTimeText;
 
+	const int MIN_LEVEL = 1;
+	const int MAX_LEVEL = 10;
+	const int MAX_STAGE = 50;
+
 	void Awake()
 	{
+		_hintNum.contentType = InputField.ContentType.IntegerNumber;
+		_unlockLevel.contentType = InputField.ContentType.IntegerNumber;
+		_unlockStage.contentType = InputField.ContentType.IntegerNumber;
+
 		_btnHint.onClick.AddListener (() => ChangeHint ());
         _btnUnlockStage.onClick.AddListener(() => UnLockAllStage());
 	}
@@ -70,10 +78,14 @@
 
 	public void ChangeHint()
 	{
-		// int.Parse throws FormatException on empty or non-numeric text, and a negative amount
-		// lowers the hint count.
-		int changeAmount = int.Parse (_hintNum.text);
-		BF_Singleton<BF_DataManager>.Instance.playerData._hintsNum += changeAmount;
+		// Empty or non-numeric text leaves the count alone and puts the cursor back in the field.
+		// A negative amount lowers the hint count, but never below zero.
+		int changeAmount;
+		if (!TryReadNumber (_hintNum, out changeAmount)) {
+			return;
+		}
+		int hints = BF_Singleton<BF_DataManager>.Instance.playerData._hintsNum + changeAmount;
+		BF_Singleton<BF_DataManager>.Instance.playerData._hintsNum = Mathf.Max (0, hints);
 		EventManager.SetChangedHint ();
 	}
 
@@ -84,24 +96,36 @@
 
 	public void UnLockAllStage()
 	{
-		int levelID = int.Parse (_unlockLevel.text);
-		int stageID = int.Parse (_unlockStage.text);
-		// The level number is one-based and clamped to 1 to 10, with anything above 9 becoming 10,
-		// then used as index levelID - 1; the stage count is clamped to 0 to 50.
-		if (levelID < 1) {
-			levelID = 1;
-		} else if (levelID > 9) {
-			levelID = 10;
+		int levelID;
+		int stageID;
+		if (!TryReadNumber (_unlockLevel, out levelID) || !TryReadNumber (_unlockStage, out stageID)) {
+			return;
 		}
+		// The level number is one-based and clamped to MIN_LEVEL to MAX_LEVEL, then used as index
+		// levelID - 1; the stage count is clamped to 0 to MAX_STAGE. The clamped values are written
+		// back into the fields so the panel shows what was actually applied.
+		levelID = Mathf.Clamp (levelID, MIN_LEVEL, MAX_LEVEL);
+		stageID = Mathf.Clamp (stageID, 0, MAX_STAGE);
+		_unlockLevel.text = levelID.ToString ();
+		_unlockStage.text = stageID.ToString ();
 
-		if (stageID < 0) {
-			stageID = 0;
-		} else if (stageID > 50) {
-			stageID = 50;
+		BF_Singleton<BF_DataManager>.Instance.playerData._levelInfo [levelID-1].unLockedStageNum = stageID;
+		BF_Singleton<BF_DataManager>.Instance.playerData._levelInfo [levelID-1].islock = false;
+		EventManager.SetChangedHint ();
+	}
+
+	/// <summary>
+	/// Reads a whole number from the field, ignoring surrounding spaces. On empty or non-numeric
+	/// text the field is cleared and focused again so the value can be retyped, and false is returned.
+	/// </summary>
+	bool TryReadNumber (InputField field, out int value)
+	{
+		if (int.TryParse (field.text.Trim (), out value)) {
+			return true;
 		}
-		BF_Singleton<BF_DataManager>.Instance.playerData._levelInfo [levelID-1].unLockedStageNum = stageID;
-		EventManager.SetChangedHint ();
-		BF_Singleton<BF_DataManager>.Instance.playerData._levelInfo [levelID-1].islock = false;
+		field.text = "";
+		field.ActivateInputField ();
+		return false;
 	}
 
 	public void EraseAll()
